The full and no survey actions for grav and geo, and the system rename, each spell out the same closing sequence by hand: broadcast the Space Master mutation with its action name and affected entities, then reload the viewer in Browse mode. Five copies of one rule mean that a new action, or a change to how edits are announced, can easily miss a step or swap the order. That rule should be stated once and shared by all five. Action names, affected entities, the order of broadcast and reload, and everything clients receive must stay exactly as they are.

Five handlers end in the same way. Each calls SpaceMasterCommandSupport.BroadcastMutation with context.Network, a console context built by ConsoleCommandContext.FromUiCommand(ctx), an action name and the affected entities, and then calls ReloadSystemViewer for ctx.ConnectionId with NavMode.Browse. Only the action name and the entities differ from one copy to the next. The other arguments are repeated text, and so is the decision that the broadcast comes before the reload.

Nothing is broken today, because the five copies agree. The weakness is that their agreement is kept by hand. An edit that forgets the broadcast still compiles, and the person making it would see their own viewer refresh, so the slip would be easy to overlook. I want the pairing to be one named step, so that a handler says what it did and to which entities, and the announcement follows from that.

I put the sequence in a private method, BroadcastSmMutationAndReload, which takes the feature context, the command context, the action name and a List<EntityId>. Those are the two things that vary plus the two contexts needed to reach the network and the connection. It sits right after the last of the four survey handlers, just ahead of the survey helpers heading, because the rename uses it as well and it is not purely a survey matter.

One alternative is to teach ReloadSystemViewer to broadcast when it is given an action name. I reject that, because reloading is a viewer concern and other paths probably reload without having changed anything worth announcing. An optional argument there would make it just as easy to leave the broadcast out, which is the very slip I am trying to make harder. A separate method whose name states both effects is plainer at the place of the call.

Another alternative is to fold each pair of survey handlers into one routine driven by callbacks. That would remove more text, but grav and geo work on different components and report different things, so the shared routine would need several delegates to cover the differences. The closing sequence is the part that is truly identical, so I stop there and leave the survey work in each handler alone.

The parameter type deserves a thought. The four survey handlers already pass a list named affected, so they fit as they are. The rename passes a collection expression with one element, NormalizeEntityId(state.SelectedSystemId), and that expression can target List<EntityId> directly. The rename can therefore keep its short bracketed form, with the same single id inside. BroadcastMutation already accepts such a list from the survey handlers, so the method introduces no new kind of argument.

Take a full grav survey that has touched two locations, with ids 11 and 12. Under the present lines the handler broadcasts "sm_full_grav_survey" with a list of those two and then reloads in Browse mode. Under the new lines it hands the same string and the same list object to the method, which makes the same two calls in the same order. For a system rename with SelectedSystemId 42, the present code broadcasts "sm_rename_system" with the one id that NormalizeEntityId gives for 42 and then reloads. The new code sends that same name and that same id, followed by the same reload.

The empty case needs care. When a full grav survey changes nothing because every location was already complete, affected is empty, and the present closing lines still broadcast, since they put no condition on the count. It would be tempting to skip an empty announcement now that there is one place to do so, but clients would notice that difference, so the method does not look at the count at all. Likewise, if the broadcast throws, the reload is not reached, before and after alike.

The comments near these places remain true. The note about which locations the affected list holds still describes the list being passed, and the one saying that only a successful rename broadcasts still stands directly above the call that does it. The new method gets a summary of its own that states the order and the fact that an empty list is announced too, because those are the two points a later reader might be inclined to alter.

A test should pin what a client can observe. For each of the five actions it should check that exactly one mutation goes out, that it carries the expected action name and the expected ids, and that the reload in Browse mode for the same connection comes after it. One further case should run the full grav survey twice and expect the second run to broadcast an empty list and still reload. Those checks should hold equally for the code before and after, which is the right standard for a change meant to alter only structure.

@@ -485,12 +485,7 @@
 
         // The affected list holds only locations changed by this run; locations that were already
         // complete are absent from it.
-        SpaceMasterCommandSupport.BroadcastMutation(
-            context.Network,
-            ConsoleCommandContext.FromUiCommand(ctx),
-            "sm_full_grav_survey",
-            affected);
-        ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Browse);
+        BroadcastSmMutationAndReload(context, ctx, "sm_full_grav_survey", affected);
     }
 
     /// <summary>
@@ -536,12 +531,7 @@
             if (ent != null) world.DestroyEntity(ent.Id);
         }
 
-        SpaceMasterCommandSupport.BroadcastMutation(
-            context.Network,
-            ConsoleCommandContext.FromUiCommand(ctx),
-            "sm_no_grav_survey",
-            affected);
-        ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Browse);
+        BroadcastSmMutationAndReload(context, ctx, "sm_no_grav_survey", affected);
     }
 
     // ------------------------------------------------------------------
@@ -605,12 +595,7 @@
             affected.Add(bodyId);
         });
 
-        SpaceMasterCommandSupport.BroadcastMutation(
-            context.Network,
-            ConsoleCommandContext.FromUiCommand(ctx),
-            "sm_full_geo_survey",
-            affected);
-        ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Browse);
+        BroadcastSmMutationAndReload(context, ctx, "sm_full_geo_survey", affected);
     }
 
     /// <summary>
@@ -642,10 +627,21 @@
             if (ent != null) world.DestroyEntity(ent.Id);
         }
 
+        BroadcastSmMutationAndReload(context, ctx, "sm_no_geo_survey", affected);
+    }
+
+    /// <summary>
+    /// Closing step of the survey and rename edits: it broadcasts the mutation under the given
+    /// action name first, then reloads the viewer in Browse mode. An empty affected list is
+    /// broadcast as well.
+    /// </summary>
+    private void BroadcastSmMutationAndReload(
+        IFeatureContext context, CommandContext ctx, string action, List<EntityId> affected)
+    {
         SpaceMasterCommandSupport.BroadcastMutation(
             context.Network,
             ConsoleCommandContext.FromUiCommand(ctx),
-            "sm_no_geo_survey",
+            action,
             affected);
         ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Browse);
     }
@@ -799,13 +795,7 @@
         meta.Name = (FixedString32)newName;
 
         // Only a successful rename broadcasts, naming the system entity as the single affected id.
-        SpaceMasterCommandSupport.BroadcastMutation(
-            context.Network,
-            ConsoleCommandContext.FromUiCommand(ctx),
-            "sm_rename_system",
-            [NormalizeEntityId(state.SelectedSystemId)]);
-
-        ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Browse);
+        BroadcastSmMutationAndReload(context, ctx, "sm_rename_system", [NormalizeEntityId(state.SelectedSystemId)]);
     }
 
     /// <summary>
